The three-pane layout hands every caller the one shared array of pane rectangles. If any code changes an element of the array it receives, the left, top-right or bottom-right pane moves for every instance of this layout, and for every later request, until the process restarts. Each caller should get its own copy, so the layout's geometry cannot be changed from outside.

The static constructor fills `_viewLayoutArray` once with three rectangles in 0 to 1000 coordinates. Index 0 is the full-height left pane, and indexes 1 and 2 are the stacked right panes. The `ViewLayoutArray` getter returns that static field directly, and its comment says so: changing an element changes the layout for every instance. Arrays are mutable reference objects. Any consumer that adjusts a rectangle in place therefore rewrites the definition of the layout for the whole process. Such a consumer might scale the panes to pixel sizes, offset them, or swap entries. The data is meant to be a constant description of this layout, so this is a real defect, not a style issue.

Here is a concrete case. A caller takes `ViewLayoutArray` and assigns `new Rectangle(0, 0, 1000, 1000)` to element 0. Under the present getter, the next call on any instance returns element 0 as {0, 0, 1000, 1000}. That pane now covers both right-hand panes, and a view built from it would draw the left item over the other two. If I make the getter return a clone, the same assignment only touches the caller's copy. The next call still returns {0, 0, 500, 1000}, {500, 0, 500, 500} and {500, 500, 500, 500}.

A clone is enough because `Rectangle` is a value type. `Array.Clone` copies the three structs by value, so the new array shares nothing mutable with the static one. I also considered rebuilding the three rectangles from literals on every get. That would duplicate the geometry in two places. It would also ignore any subclass that deliberately sets the protected static `_viewLayoutArray`. Cloning keeps the static field as the single source of truth and keeps that field protected and unchanged. It is also a cheap way to hand out three structs.

Some things stay as they are. `Size` still reads `_viewLayoutArray.Length`, so it keeps reporting 3. The static constructor still builds the array once. Callers that only read the array see the same values as today. The one behaviour a caller can notice is that two calls now return different array instances. Code that compares the returned arrays by reference, or relies on writing through the returned array to reshape the layout, will no longer get that effect. Writing through it was the bug. The icon is also a shared static object, but an `Image` is not something callers routinely edit in place, and copying it on each get would create GDI objects that nobody disposes. I leave it alone.

A test should take `ViewLayoutArray` from one instance and overwrite element 0. It should then check that a second instance, and a second call on the first instance, still return the original three rectangles. It should also assert that `Size` equals the length of the returned array.

@@ -89,9 +89,10 @@
 
         public override Rectangle[] ViewLayoutArray
         {
-            // Returns the shared static array itself, so changing an element changes the layout
-            // for every instance.
-            get { return _viewLayoutArray; }
+            // Returns a copy of the shared static array. Rectangle is a value type, so the copy
+            // holds its own pane rectangles, and a caller that changes an element cannot alter
+            // the layout seen by other instances or by later calls.
+            get { return (Rectangle[])_viewLayoutArray.Clone(); }
         }
 
         public override void Init(IControllerManager controlManager, View view)
